The Mac helper can name a printer's connection image and word its connection status, but only separately, so an image shown alone tells VoiceOver users nothing. Make a connection image available that carries the status wording as its accessibility description, leaving existing results unchanged.

ConnectionStatusString gives the connected, disconnected or virtual wording, and the connection picture is obtained by its name through ConnectionImageName. The status dialog uses both, placing text in a field next to the image. The converter that turns a printer into a connection image passes only the name to NSImage.ImageNamed, so nothing in that call hands the wording over. Wherever the picture stands without a label, the state is probably conveyed by the drawing alone.

I want one public method that returns an NSImage with AccessibilityDescription already set. It builds on the two existing methods, so the picture and the words follow the same rules as today and no second set of texts appears. Changing ConnectionImageName to return an image is not an option, because its callers pass the string to ImageNamed themselves. Those callers keep working untouched, and views can move to the described image one at a time.

The trap is that ImageNamed can hand out the same shared object for a given name. Writing a description on it would leak into every other view that uses that picture, and a later caller could overwrite the words. I therefore describe a copy. ImageNamed also gives null for a name that has no image; the new method passes that null on, which is what a direct lookup yields, rather than failing while setting the description.

For a connected printer, a caller today looks up the image and has to fetch the connected wording separately; with the new method the returned image holds that wording in AccessibilityDescription. For a null printer the status wording is empty, so the image is the one ConnectionImageName chooses for that case, with an empty description. A test should pin down that the description equals ConnectionStatusString for the same printer, and that a plain ImageNamed lookup of the same name afterwards does not carry it. It still has to be checked on screen that the copy draws like the shared image.

@@ -58,6 +58,14 @@
         }
 
         /// <summary>
+        /// The image of ConnectionImageName, described to VoiceOver by ConnectionStatusString.
+        /// </summary>
+        public static NSImage ConnectionImage(IPrinter printer)
+        {
+            return DescribedImage(ConnectionImageName(printer), ConnectionStatusString(printer));
+        }
+
+        /// <summary>
         /// Connected, disconnected or virtual, as the printer panel words it; empty for no printer.
         /// </summary>
         public static string ConnectionStatusString(IPrinter printer)
@@ -84,6 +92,18 @@
             }
         }
 
+        private static NSImage DescribedImage(string imageName, string description)
+        {
+            // ImageNamed can return a shared image, so the description goes on a copy.
+            var image = NSImage.ImageNamed(imageName)?.Copy() as NSImage;
+            if (image != null)
+            {
+                image.AccessibilityDescription = description;
+            }
+
+            return image;
+        }
+
         private static string PrinterIconImageName(PrinterIcon icon, bool isLarge)
         {
             return $"{icon}-{(isLarge ? "large" : "small")}";
